When a vertex lies on or within float noise of a coverage bound, the clipped oil surface gains degenerate triangles: duplicated boundary vertices and zero-area slivers. The clipping should treat near-bound points as on the bound, agreeing with `Region.Contains`.

`Plane` sorts each vertex by its signed distance to the bound with an exact test: `v>=0` for the lower plane and `v<=0` for the upper one. It then adds a crossing point on every edge whose ends sort differently. A vertex at distance exactly 0 is kept, and the edge from it to an outside neighbour still gets a crossing at t=pd/(pd-cd)=0, which is a copy of that same vertex. Take a triangle a, b, c against the lower plane with distances 0, -1 and 1. The polygon comes out as a, a, m, c, where m is the midpoint of b–c. The fan in `Surface` then emits the zero-area triangle (a, a, m) as well as (a, m, c). A triangle that only touches the plane, with distances 0, -1 and -1, comes out as a, a, a and still emits one degenerate triangle, although nothing of it lies inside.

Vertices near a bound are common. In `Select` the upper bound of a positive-end region is b itself, the far end of the model, so tip vertices probably sit on it within rounding. The clipper also uses no tolerance at all, while `Region.Contains` allows 0.00001 at both ends, so the two disagree about the same points.

I want one tolerance constant shared by `Contains` and `Plane`. A vertex within it of the bound counts as inside. A crossing is added only when both ends of an edge are strictly off the plane, because a kept end on the plane already marks the boundary. I prefer this to dropping zero-area triangles later in `Surface`. A later filter would need an area threshold of its own and would still leave duplicate vertices in the polygon. The guard also keeps pd-cd well away from zero, because a crossing now needs the ends at least twice the tolerance apart.

With the new classification, the first example gives a, m, c, which is one triangle. The touching example gives just a, and the fan emits nothing. An edge crossing cleanly, with distances 1 and -1, still gets its midpoint, and `Contains` keeps the same 0.00001 margin. A test should pin both examples down. It should also check that a clipped triangle lying fully inside is returned unchanged, and that no emitted triangle repeats a position.

@@ -11,7 +11,9 @@
 /// Min and Max are positions measured along Axis, so the test projects the point onto Axis, with a
 /// small tolerance at both ends.
 /// </summary>
-public struct Region{public Vector3 Centre,Axis,Direction;public float Min,Max,Length;public bool Partial;public bool Contains(Vector3 p){float a=Vector3.Dot(p,Axis);return a>=Min-0.00001f&&a<=Max+0.00001f;}}
+public struct Region{public Vector3 Centre,Axis,Direction;public float Min,Max,Length;public bool Partial;public bool Contains(Vector3 p){float a=Vector3.Dot(p,Axis);return a>=Min-Tolerance&&a<=Max+Tolerance;}}
+// Shared by Region.Contains and Plane so both agree on which points lie on a bound.
+private const float Tolerance=0.00001f;
 public struct Vertex{public Vector3 Position,Normal;public Vector2 UV;public Vertex(Vector3 p,Vector3 n,Vector2 uv){Position=p;Normal=n;UV=uv;}}
 /// <summary>
 /// Kinds without a case coat the whole length.
@@ -31,17 +33,20 @@
 public static float ParticleScale(float sourceLength,float targetLength){return Math.Max(0.06f,Math.Min(2.5f,targetLength/Math.Max(0.05f,sourceLength)));}
 private static Vertex Mix(Vertex a,Vertex b,float t){return new Vertex(a.Position+(b.Position-a.Position)*t,a.Normal+(b.Normal-a.Normal)*t,a.UV+(b.UV-a.UV)*t);}
 /// <summary>
-/// Clips a polygon against one plane, measured in model space. An edge that changes side adds its
-/// crossing point, interpolated at t=pd/(pd-cd).
+/// Clips a polygon against one plane, measured in model space. Vertices within Tolerance of the
+/// plane count as lying on it and are kept as the boundary themselves; only an edge whose ends lie
+/// strictly on opposite sides adds its crossing point, interpolated at t=pd/(pd-cd).
 /// </summary>
 private static System.Collections.Generic.List<Vertex> Plane(System.Collections.Generic.List<Vertex> input,Matrix4x4 toModel,Vector3 axis,float bound,bool greater){
    var o=new System.Collections.Generic.List<Vertex>(5); if(input.Count==0)return o;
    Func<Vertex,float> f=v=>Vector3.Dot(toModel.MultiplyPoint3x4(v.Position),axis)-bound;
-   Func<float,bool> keep=v=>greater?v>=0:v<=0;
+   Func<float,bool> keep=v=>greater?v>=-Tolerance:v<=Tolerance;
+   Func<float,bool> on=v=>Math.Abs(v)<=Tolerance;
    // Starting from the last vertex also handles the closing edge.
    Vertex prev=input[input.Count-1];float pd=f(prev);bool pk=keep(pd);
    foreach(var cur in input){float cd=f(cur);bool ck=keep(cd);
-      if(pk!=ck)o.Add(Mix(prev,cur,pd/(pd-cd)));
+      // An end on the plane already marks the boundary, so no duplicate of it is added.
+      if(pk!=ck&&!on(pd)&&!on(cd))o.Add(Mix(prev,cur,pd/(pd-cd)));
       if(ck)o.Add(cur);
       prev=cur;pd=cd;pk=ck;
    }
